The answer messages for representative character changes and for general growth (evolution, moohon and their skills) only hold raw fields. Nothing in them says which fields repeat the request and which report an outcome, so every handler has to copy the IDs by hand, and every receiver has to guess what to compare. A refusal that forgets an ID goes out addressed to general 0. We want each of these eight answers to be startable from its request and a result code, and to be able to tell whether it belongs to a given request. Existing fields, their order and the wire format must stay as they are.

The answer classes here are plain bags of public fields. GS_REPRESENT_CHAR_CHANGE_ACK has n64CID, n32RepresentCharKind and n32Result and nothing else, and the general growth answers follow the same pattern with more counters. Some of those fields repeat what the request asked about, and others report what happened. The declarations do not separate the two, so that knowledge has to live in whoever builds or reads the message.

That matters on both ends. A handler that starts from an empty answer has to remember every ID the receiver needs. If it refuses early and sets only the result code, the general ID stays 0 and the refusal names no real general. A receiver that wants to know whether an answer belongs to what it last asked has to choose the fields to compare, and some of the choices look right but are wrong.

The skill answers show the trap best. EvolutionSkillLevel in GS_GENERAL_EVOLUTION_SKILL_ACK is commented as the changed level, and i32MoohonSkillIDLevel in the moohon counterpart carries the same kind of comment. The requests have level fields of the same names, so comparing all like-named fields is tempting. But the answer's level is a result. On the server side it is read from the general's current skill level, and it is 0 when there is no general, so it need not equal the level that was asked for.

The right split is therefore between identity and outcome. Identity is the general, plus the skill index and skill ID where a skill is involved, or the character plus the requested kind for the representative character change. Outcome is everything else: levels, amounts used, amounts remaining, item IDs. I want that split written once, next to the fields it describes, and used in both directions.

So each answer gets two members. A static ReplyTo takes the request and a result code and returns an answer with only the result and the identity fields set. An instance IsReplyTo takes a request and compares exactly those identity fields. Because both sit in the same class and use the same fields, an answer started from a request matches that request by construction, whether it is a success or a refusal.

Take a skill request for general 5001, index 2, skill 310, level 4, refused with code 7. Today a new GS_GENERAL_EVOLUTION_SKILL_ACK with only ResultCode set to 7 has GeneralId 0, index 0 and skill 0, and the receiver cannot tie it to anything. With ReplyTo(req, 7) the answer has ResultCode 7, GeneralId 5001, index 2 and skill 310, while the level and both evolution counts stay 0. IsReplyTo(req) is true for it, and it stays true if the handler later sets the level to 3 or 5.

Now take an answer for general 5002 that arrives while the same request is outstanding. IsReplyTo returns false because the general differs. An answer for general 5001 and index 3 is also false, since the index is part of the identity. With only the fields, a receiver that checks nothing but the result code would apply either of them to the wrong place.

I considered a shared base class or interface, but the messages do not agree on names. The result is n32Result, ResultCode or i32Result, and the general is GeneralId or i64GeneralID. A common base would mean renaming fields that other code assigns directly, or moving them into a parent and possibly changing the order in which they are serialized. Two small members per class repeat a little, but they leave every declaration where it is.

I also considered constructors that take the request. Declaring one would remove the implicit parameterless constructor unless I wrote that out too, and whatever decodes packets probably creates these objects without arguments. A static method avoids the question: new GS_GENERAL_EVOLUTION_INIT_ACK() still works exactly as before.

The wire format is the constraint I care most about. I add only methods, with no field, constant or property, so anything that derives the layout from the fields sees the same fields in the same order. It still has to be checked that the serializer does not look at methods, but that would be unusual. Callers that fill answers one field at a time, or read ResultCode and EvolutionCount directly, are unaffected.

For the representative character I include n32RepresentCharKind in the comparison, because the character alone would match any change by the same player. That relies on a refusal returning the kind that was asked for. An answer started with ReplyTo does so. A server that fills the kind with the current one on refusal would make the match fail, so that handler has to be checked before a receiver depends on it.

GS_GENERAL_EVOLUTION_SKILL_INFO_ACK needs a word of its own. Its EvolutionSKills array has 8 slots whose entries are null until filled, and ReplyTo does not change that. The server loops over the array to fill it, and the client hands the whole array to its skill dialog, so a refusal started this way must still be filled or must be handled before the list is used. I state this in the comment on the method, since it would otherwise be easy to assume the answer is complete.

There are limits. The messages carry no sequence number, so two identical requests for the same general cannot be told apart, and adding a number would change the protocol. The amounts spent are left out of the match on purpose, because a refusal spends nothing. IsReplyTo returns false for a null request, which lets a receiver with nothing outstanding ask the question directly. ReplyTo expects a real request, as there is nothing to answer without one.

Tests should pin the split for each of the eight pairs. An answer from ReplyTo carries the given result, matches its request, and has every outcome field at 0. Changing the general, character, kind, skill index or skill ID breaks the match where that field exists. Changing a level, count or item ID does not. One further test should confirm that the public fields of each answer are the same set in the same order, since that is the promise the rest of the program rests on.

@@ -37,6 +37,22 @@
         public long n64CID;
         public int n32RepresentCharKind;
         public int n32Result;
+
+        /// Starts the answer to req: the character and the requested kind are taken from it.
+        public static GS_REPRESENT_CHAR_CHANGE_ACK ReplyTo(GS_REPRESENT_CHAR_CHANGE_REQ req, int result)
+        {
+            GS_REPRESENT_CHAR_CHANGE_ACK ack = new GS_REPRESENT_CHAR_CHANGE_ACK();
+            ack.n32Result = result;
+            ack.n64CID = req.n64CID;
+            ack.n32RepresentCharKind = req.n32RepresentCharKind;
+            return ack;
+        }
+
+        /// True when this answers req: same character and same requested kind.
+        public bool IsReplyTo(GS_REPRESENT_CHAR_CHANGE_REQ req)
+        {
+            return req != null && n64CID == req.n64CID && n32RepresentCharKind == req.n32RepresentCharKind;
+        }
     }
     #endregion
 
@@ -65,6 +81,22 @@
         public long ItemUnique;
         public int AddDragonballNum;
         public int DragonballNum;
+
+        /// Starts the answer to req: only the general is taken from it. The counts and the item
+        /// are outcomes and stay 0 until the handler sets them.
+        public static GS_GENERAL_EVOLUTION_DRAGONBALL_ACK ReplyTo(GS_GENERAL_EVOLUTION_DRAGONBALL_REQ req, int result)
+        {
+            GS_GENERAL_EVOLUTION_DRAGONBALL_ACK ack = new GS_GENERAL_EVOLUTION_DRAGONBALL_ACK();
+            ack.ResultCode = result;
+            ack.GeneralId = req.GeneralId;
+            return ack;
+        }
+
+        /// True when this answers req. The used count is not compared: a refusal uses nothing.
+        public bool IsReplyTo(GS_GENERAL_EVOLUTION_DRAGONBALL_REQ req)
+        {
+            return req != null && GeneralId == req.GeneralId;
+        }
     }
 
     public class C2GS_GENERAL_MOOHON_EXCHANGE_REQ
@@ -87,6 +119,22 @@
         public long i64MoohonstoneIdx; //무혼발동 요청으로 증감한 무혼석ID
         public int i32AddMoohonstoneCnt; //무혼석을 얻거나, 소비한 갯수
         public int i32ResultMoohonstoneCnt; //무혼석의 카운트
+
+        /// Starts the answer to req: only the general is taken from it. The counts and the stone
+        /// are outcomes and stay 0 until the handler sets them.
+        public static GS2C_GENERAL_MOOHON_EXCHANGE_ACK ReplyTo(C2GS_GENERAL_MOOHON_EXCHANGE_REQ req, int result)
+        {
+            GS2C_GENERAL_MOOHON_EXCHANGE_ACK ack = new GS2C_GENERAL_MOOHON_EXCHANGE_ACK();
+            ack.i32Result = result;
+            ack.i64GeneralID = req.i64GeneralID;
+            return ack;
+        }
+
+        /// True when this answers req. The used count is not compared: a refusal uses nothing.
+        public bool IsReplyTo(C2GS_GENERAL_MOOHON_EXCHANGE_REQ req)
+        {
+            return req != null && i64GeneralID == req.i64GeneralID;
+        }
     }
     //장수진화
 
@@ -116,6 +164,25 @@
         public short EvolutionSkillLevel;            //변경된 진화스킬의 레벨
         public int UseEvolutionCount;	//사용한 진화재료의 갯수
         public int EvolutionCount;		//변경된 Evolution Count
+
+        /// Starts the answer to req: the general and the skill are taken from it. The level and
+        /// the counts are outcomes and stay 0 until the handler sets them.
+        public static GS_GENERAL_EVOLUTION_SKILL_ACK ReplyTo(GS_GENERAL_EVOLUTION_SKILL_REQ req, int result)
+        {
+            GS_GENERAL_EVOLUTION_SKILL_ACK ack = new GS_GENERAL_EVOLUTION_SKILL_ACK();
+            ack.ResultCode = result;
+            ack.GeneralId = req.GeneralId;
+            ack.EvolutionSkillIndex = req.EvolutionSkillIndex;
+            ack.EvolutionSkillId = req.EvolutionSkillId;
+            return ack;
+        }
+
+        /// True when this answers req. The level is not compared: here it is the level reached.
+        public bool IsReplyTo(GS_GENERAL_EVOLUTION_SKILL_REQ req)
+        {
+            return req != null && GeneralId == req.GeneralId
+                && EvolutionSkillIndex == req.EvolutionSkillIndex && EvolutionSkillId == req.EvolutionSkillId;
+        }
     }
 
 
@@ -140,6 +207,25 @@
         public int i32MoohonSkillID;//변경할 무혼스킬의 아이디(Index)
         public short i32MoohonSkillIDLevel;//변경된 무혼스킬의 레벨
         public int i32ResultMoohonStoneCnt;//남은 무혼석 개수
+
+        /// Starts the answer to req: the general and the skill are taken from it. The level and
+        /// the stone count are outcomes and stay 0 until the handler sets them.
+        public static GS_GENERAL_MOOHON_SKILL_LV_UP_ACK ReplyTo(GS_GENERAL_MOOHON_SKILL_LV_UP_REQ req, int result)
+        {
+            GS_GENERAL_MOOHON_SKILL_LV_UP_ACK ack = new GS_GENERAL_MOOHON_SKILL_LV_UP_ACK();
+            ack.i32Result = result;
+            ack.i64GeneralID = req.i64GeneralID;
+            ack.sMoohonSkillIndex = req.sMoohonSkillIndex;
+            ack.i32MoohonSkillID = req.i32MoohonSkillID;
+            return ack;
+        }
+
+        /// True when this answers req. The level is not compared: here it is the level reached.
+        public bool IsReplyTo(GS_GENERAL_MOOHON_SKILL_LV_UP_REQ req)
+        {
+            return req != null && i64GeneralID == req.i64GeneralID
+                && sMoohonSkillIndex == req.sMoohonSkillIndex && i32MoohonSkillID == req.i32MoohonSkillID;
+        }
     }
 
     /// GS_GENERAL_EVOLUTION_SKILL_INFO_REQ
@@ -159,6 +245,22 @@
         /// constructor populates it.
         /// </summary>
         public GeneralEvolutionSKill[] EvolutionSKills = new GeneralEvolutionSKill[8]; // 총 8개 칸중에 장수가 가진 장수진화스킬 목록을 채워서 내려준다. 0번은 0 값( Idx 0번은 Sol Kind That is 0)
+
+        /// Starts the answer to req: only the general is taken from it. The entries of
+        /// EvolutionSKills are still null afterwards and must be filled by the handler.
+        public static GS_GENERAL_EVOLUTION_SKILL_INFO_ACK ReplyTo(GS_GENERAL_EVOLUTION_SKILL_INFO_REQ req, int result)
+        {
+            GS_GENERAL_EVOLUTION_SKILL_INFO_ACK ack = new GS_GENERAL_EVOLUTION_SKILL_INFO_ACK();
+            ack.ResultCode = result;
+            ack.GeneralId = req.GeneralId;
+            return ack;
+        }
+
+        /// True when this answers req: same general.
+        public bool IsReplyTo(GS_GENERAL_EVOLUTION_SKILL_INFO_REQ req)
+        {
+            return req != null && GeneralId == req.GeneralId;
+        }
     }
 
     /// GS_GENERAL_EVOLUTION_INIT_REQ
@@ -173,6 +275,22 @@
         public int ResultCode;		//요청 결과
         public Int64 GeneralId;		//변경할 진화스킬 요청 General UID.	
         public int EvolutionCount;		//변경된 Evolution Count	
+
+        /// Starts the answer to req: only the general is taken from it. EvolutionCount stays 0
+        /// until the handler sets it.
+        public static GS_GENERAL_EVOLUTION_INIT_ACK ReplyTo(GS_GENERAL_EVOLUTION_INIT_REQ req, int result)
+        {
+            GS_GENERAL_EVOLUTION_INIT_ACK ack = new GS_GENERAL_EVOLUTION_INIT_ACK();
+            ack.ResultCode = result;
+            ack.GeneralId = req.GeneralId;
+            return ack;
+        }
+
+        /// True when this answers req: same general. The item is not part of the answer.
+        public bool IsReplyTo(GS_GENERAL_EVOLUTION_INIT_REQ req)
+        {
+            return req != null && GeneralId == req.GeneralId;
+        }
     }
 
     public class GS_GENERAL_MOOHON_CNT_REQ
@@ -185,6 +303,22 @@
         public int i32Result;                    //요청 결과
         public long i64GeneralID;         //무혼 요청장수.
         public int i32MoohonCnt;                //무혼보유갯수	
+
+        /// Starts the answer to req: only the general is taken from it. i32MoohonCnt stays 0
+        /// until the handler sets it.
+        public static GS_GENERAL_MOOHON_CNT_ACK ReplyTo(GS_GENERAL_MOOHON_CNT_REQ req, int result)
+        {
+            GS_GENERAL_MOOHON_CNT_ACK ack = new GS_GENERAL_MOOHON_CNT_ACK();
+            ack.i32Result = result;
+            ack.i64GeneralID = req.i64GeneralID;
+            return ack;
+        }
+
+        /// True when this answers req: same general.
+        public bool IsReplyTo(GS_GENERAL_MOOHON_CNT_REQ req)
+        {
+            return req != null && i64GeneralID == req.i64GeneralID;
+        }
     }
 
     #endregion Reincarnation
